Every price check for orders puts its bound exactly one MinPriceSpread away from the base quote, or from the opening limit price for the stops of a limit open. There is no way to ask for a wider margin, for example when a screen or a user setting wants stop gains and stop losses several price steps away from the market. Callers would have to redo the arithmetic and rounding themselves. The checks should take an optional number of steps. Existing calls must keep today's one-step bounds and results unchanged.

All the public Check*Price methods in PriceHelper funnel into the private Check. Check looks up the stored quote of the symbol. It takes the product's MinPriceSpread as the distance, or 0 when there is no quote. It puts the bound that distance above or below the base price and rounds it to DecimalNum. The result says whether the price lies at or beyond that bound. The distance is hard-wired to a single MinPriceSpread, and none of the six public methods can ask for anything else. That is the gap. The bound is the product's minimum, and a caller that wants a stricter rule has no say in it.

A caller could take the returned limit and shift it further itself. But then the rounding to DecimalNum, the above/below direction and the returned condition would all have to be repeated outside. Each screen would also have to know which side of the base each kind of price lies on. That knowledge lives here, in the choice of the above flag per method. The natural place for the distance is the one line in Check that computes spread.

I want existing callers to compile and behave exactly as they do now. The screens and the order-update dialog call these methods positionally, with the out parameters last. So the new input has to be an optional int placed after the out parameters. C# allows this, because optional parameters only need to follow the required ones and out parameters are required. I call it spreadCount and default it to 1. Every current call then passes 1 implicitly, and 1 × MinPriceSpread is today's distance.

Another option is a separate absolute distance in price units. The file's model is already "so many MinPriceSpread away", and the class summary says as much. A count of steps also keeps the bound on the product's price grid, whereas an arbitrary float would not. So I stay with a count and multiply it by MinPriceSpread inside Check.

For the edge cases, a count of 0 puts the bound at the base itself. That has a plain meaning: the price may touch the quote or the opening limit. So I allow it. A negative count would move the bound to the wrong side of the base, and a stop loss could then pass while lying on the gain side. I reject it with ArgumentOutOfRangeException naming spreadCount. The throw comes before the out values are assigned, which is legal on a throwing path. Without a quote, p is null and the spread stays 0 whatever the count, as today. The rounding to DecimalNum still applies to the widened bound.

Take the stop loss of a limit buy at 99.5 with price 99.5. Assume the quote of that symbol has a MinPriceSpread of 0.5, which a one-step bound of 99 implies. Today the bound is 99.5 − 0.5 = 99, the condition is LessThan, and 99.5 ≤ 99 is false. With the new lines and no extra argument it is the same: 0.5 × 1 = 0.5, bound 99, false. With spreadCount 3 the spread is 1.5, so the bound is 98 and 99.5 is rejected again. A stop loss at 98 would now pass, while 98.5 would not. With spreadCount 0 the bound is 99.5 itself and the check passes.

A close stop gain for a buying order against a Buy quote of 100 with the same spread works the same way. Today it gives LessThan 99.5. With two steps it gives LessThan 99. The condition does not change with the count. Only the limit moves away from the base.

Apart from Check itself, all six public checks need the parameter in their signatures and need to pass it on. These are CheckOpenLimitPrice, the two open stop checks, CheckTracePrice and the two close stop checks. CheckOpenLimitPrice and CheckCloseStopGainPrice have the same body, so I take care to change each with its own signature. The class summary says a bound lies the product's MinPriceSpread away. That is no longer the whole truth, so I reword it to say the bound lies that many MinPriceSpread steps away, one unless the caller asks for more, and that a negative count is refused. No other results, condition values or quantity methods are touched. CalcFloatPL, GetMaxOrderQty and the qty checks stay as they are.

A test should pin down that omitting the argument gives the same values as before. The existing bound of 99 for the stop loss at 99.5 is the natural anchor. It should also check that 3 steps give 98 with the same condition, and that 0 gives the base price. It should check that a negative count throws, and that a symbol without a quote still returns the base whatever the count. One case on a close or trace check would confirm the parameter reaches Check from every entry point and is not just accepted and dropped.

Multiplying a float step by an int count can drift slightly for steps like 0.1. The Math.Round to DecimalNum that already follows absorbs that. So the widened bound stays as clean as the one-step bound is today.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// Price and quantity rules for orders, from the stored quote of the symbol (PriceList). A
-    /// price bound lies the product's MinPriceSpread away from its base: the quote of the order's
-    /// side (Buy for a buy, Sell for a sell), or the opening limit price for the stops of a limit
-    /// open. Each Check returns whether price keeps to the bound, with the bound and whether price
-    /// must be above (GreaterThan) or below (LessThan) it.
+    /// price bound lies spreadCount steps of the product's MinPriceSpread away from its base (one
+    /// step unless the caller asks for more, none for 0; a negative count is refused): the quote
+    /// of the order's side (Buy for a buy, Sell for a sell), or the opening limit price for the
+    /// stops of a limit open. Each Check returns whether price keeps to the bound, with the bound
+    /// and whether price must be above (GreaterThan) or below (LessThan) it.
     /// </summary>
     public static class PriceHelper
     {
@@ -52,45 +53,45 @@
         /// <summary>
         /// A buy limit lies below the Buy quote, a sell limit above the Sell quote.
         /// </summary>
-        public static bool CheckOpenLimitPrice(string symbol, EBuySell buySell, float price, float buy, float sell, out PriceCondition condition, out float limit)
+        public static bool CheckOpenLimitPrice(string symbol, EBuySell buySell, float price, float buy, float sell, out PriceCondition condition, out float limit, int spreadCount = 1)
         {
-            return Check(symbol, buySell == EBuySell.Buy ? buy : sell, buySell != EBuySell.Buy, price, out condition, out limit);
+            return Check(symbol, buySell == EBuySell.Buy ? buy : sell, buySell != EBuySell.Buy, price, out condition, out limit, spreadCount);
         }
 
         /// <summary>
         /// Stops of a limit open go from its limit price: for a buy the stop gain above it and the
         /// stop loss below it, for a sell the reverse.
         /// </summary>
-        public static bool CheckOpenStopGainPrice(string symbol, EBuySell buySell, float price, float limitPrice, out PriceCondition condition, out float limit)
+        public static bool CheckOpenStopGainPrice(string symbol, EBuySell buySell, float price, float limitPrice, out PriceCondition condition, out float limit, int spreadCount = 1)
         {
-            return Check(symbol, limitPrice, buySell == EBuySell.Buy, price, out condition, out limit);
+            return Check(symbol, limitPrice, buySell == EBuySell.Buy, price, out condition, out limit, spreadCount);
         }
 
-        public static bool CheckOpenStopLossPrice(string symbol, EBuySell buySell, float price, float limitPrice, out PriceCondition condition, out float limit)
+        public static bool CheckOpenStopLossPrice(string symbol, EBuySell buySell, float price, float limitPrice, out PriceCondition condition, out float limit, int spreadCount = 1)
         {
-            return Check(symbol, limitPrice, buySell != EBuySell.Buy, price, out condition, out limit);
+            return Check(symbol, limitPrice, buySell != EBuySell.Buy, price, out condition, out limit, spreadCount);
         }
 
         /// <summary>
         /// Up triggers above the Buy quote, Down below the Sell quote.
         /// </summary>
-        public static bool CheckTracePrice(string symbol, EUpDown upDown, float price, float buy, float sell, out PriceCondition condition, out float limit)
+        public static bool CheckTracePrice(string symbol, EUpDown upDown, float price, float buy, float sell, out PriceCondition condition, out float limit, int spreadCount = 1)
         {
-            return Check(symbol, upDown == EUpDown.Up ? buy : sell, upDown == EUpDown.Up, price, out condition, out limit);
+            return Check(symbol, upDown == EUpDown.Up ? buy : sell, upDown == EUpDown.Up, price, out condition, out limit, spreadCount);
         }
 
         /// <summary>
         /// buySell is the side of the closing order: a buy closes a short, so its stop gain lies
         /// below the Buy quote and its stop loss above it; a sell the reverse from the Sell quote.
         /// </summary>
-        public static bool CheckCloseStopGainPrice(string symbol, EBuySell buySell, float price, float buy, float sell, out PriceCondition condition, out float limit)
+        public static bool CheckCloseStopGainPrice(string symbol, EBuySell buySell, float price, float buy, float sell, out PriceCondition condition, out float limit, int spreadCount = 1)
         {
-            return Check(symbol, buySell == EBuySell.Buy ? buy : sell, buySell != EBuySell.Buy, price, out condition, out limit);
+            return Check(symbol, buySell == EBuySell.Buy ? buy : sell, buySell != EBuySell.Buy, price, out condition, out limit, spreadCount);
         }
 
-        public static bool CheckCloseStopLossPrice(string symbol, EBuySell buySell, float price, float buy, float sell, out PriceCondition condition, out float limit)
+        public static bool CheckCloseStopLossPrice(string symbol, EBuySell buySell, float price, float buy, float sell, out PriceCondition condition, out float limit, int spreadCount = 1)
         {
-            return Check(symbol, buySell == EBuySell.Buy ? buy : sell, buySell == EBuySell.Buy, price, out condition, out limit);
+            return Check(symbol, buySell == EBuySell.Buy ? buy : sell, buySell == EBuySell.Buy, price, out condition, out limit, spreadCount);
         }
 
         /// <summary>
@@ -122,10 +123,18 @@
             return Math.Max(0, Math.Min(p.MaxQty, p.MaxHoldQty - held));
         }
 
-        private static bool Check(string symbol, float basePrice, bool above, float price, out PriceCondition condition, out float limit)
+        /// <summary>
+        /// The bound lies spreadCount × MinPriceSpread from basePrice, rounded to DecimalNum; with
+        /// no quote it is basePrice itself. A negative spreadCount is refused.
+        /// </summary>
+        private static bool Check(string symbol, float basePrice, bool above, float price, out PriceCondition condition, out float limit, int spreadCount)
         {
+            if (spreadCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("spreadCount");
+            }
             SubPriceResultObject p = PriceList.Instance().GetPrice(symbol);
-            float spread = p == null ? 0 : p.MinPriceSpread;
+            float spread = p == null ? 0 : p.MinPriceSpread * spreadCount;
             limit = above ? basePrice + spread : basePrice - spread;
             if (p != null)
             {
